Two helpers in the pattern tests fail in ways that are hard to read. If a private sampler is renamed, or throws, the test shows only a bare null-reference or reflection wrapper error. If a digit-font check fails while the distance-field shader is renamed, the shader keeps its false name and later tests break for no clear reason. Failures should name their cause, and the shader should always get its name back.

The `Sample` helper reaches each sampler with `typeof(Pattern).GetMethod(sampler, NonPublic | Static)` and calls `Invoke` on the result in one expression. If a sampler such as "Zebra" is renamed or made public, `GetMethod` returns null. The failure is then a NullReferenceException from inside the helper and says nothing about which sampler is missing. If the sampler itself throws, reflection wraps it in a TargetInvocationException whose own message is the generic "Exception has been thrown by the target of an invocation". The real cause sits one level down, and the values of p and q that set it off are lost.

I want to split the lookup from the call. After the lookup, `Assert.True(method != null, ...)` names the missing sampler, and xunit shows that message as a test failure rather than a crash. Around the call, a `catch (TargetInvocationException e) when (e.InnerException != null)` rethrows as an InvalidOperationException. Its message names the sampler, p and q, and the inner message, and it keeps the inner exception attached. I write `System.InvalidOperationException` in full because the file has no `using System`, and this avoids a new import. Take `Sample("Bee", bee, 2.4f, 0f)`. Today, a throwing Bee sampler reports only the wrapper text. With the new lines it reads "Sampler Bee threw for p = 2.4, q = 0: …" followed by the original message. A missing "Missing" sampler now fails with "Pattern has no private static sampler named Missing." instead of a NullReferenceException. When everything works, the returned colours are unchanged, so no existing check changes meaning.

The second weakness is the shader rename in the digit part. `faceShader.name = "elsewhere"` hides the TextMeshPro/Distance Field shader from `Shader.Find`. The name is restored only on the line after `Assert.Equal(Color.white, Pattern.Digits(...))`. If that assertion fails, or if `Pattern.Digits`, the material or the component creation throws, the restore never runs. The shader then stays renamed for every later test in the process, and those tests fail far from the real fault. Also, if `Shader.Find` returns null, the rename itself is a NullReferenceException with no hint that the shader is not loaded.

I move the renamed-shader section into a try with the restore in a finally. The shader name then comes back on every path, and later tests never see the stale name. Before the rename, an `Assert.True(faceShader != null, ...)` names the shader that is missing. `font` and `text` are declared before the try because they are used afterwards. Both are assigned on every normal path through the try, so definite assignment holds after the finally. The gradient checks and the null-pattern checks stay after the restore, as they are now, so their order and what they check do not change.

No check is loosened. The assertions keep their expected values, and only the failure text and the cleanup improve. The restore in the finally also protects the other tests in the run.

@@ -34,8 +34,22 @@
     /// <summary>
     /// The fourth argument is always passed as 0 by these tests.
     /// </summary>
-    private static Color Sample(string sampler, Pattern pattern, float p, float q) =>
-        (Color)typeof(Pattern).GetMethod(sampler, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { pattern, p, q, 0 });
+    private static Color Sample(string sampler, Pattern pattern, float p, float q)
+    {
+        var method = typeof(Pattern).GetMethod(sampler, BindingFlags.NonPublic | BindingFlags.Static);
+        // A renamed or no longer private sampler would otherwise surface as a bare null reference.
+        Assert.True(method != null, $"Pattern has no private static sampler named {sampler}.");
+        try
+        {
+            return (Color)method.Invoke(null, new object[] { pattern, p, q, 0 });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Reflection wraps whatever the sampler throws; the wrapped exception is the one worth
+            // reading, together with the point that set it off.
+            throw new System.InvalidOperationException($"Sampler {sampler} threw for p = {p}, q = {q}: {e.InnerException.Message}", e.InnerException);
+        }
+    }
 
     [Fact]
     public void APatternFromTheCanPaintsHeadLinesAndDigitsFlashesRedAndComesOff()
@@ -109,15 +123,25 @@
 
         // A font whose shader has no face texture, with none to be found, gets a gradient, then its own look back.
         var faceShader = Shader.Find("TextMeshPro/Distance Field");
+        Assert.True(faceShader != null, "The TextMeshPro/Distance Field shader must be loaded before it can be hidden.");
         // Renaming the shader makes Shader.Find miss it, so no face texture can be found.
         faceShader.name = "elsewhere";
-        var font = new Material(new Shader("TextMeshPro/Mobile/Distance Field", "_MainTex"));
-        var text = new GameObject("digit").AddComponent<TextMeshProUGUI>();
-        text.fontSharedMaterial = font;
-        // With no face texture the text is tinted white, and its gradient carries the pattern
-        // instead.
-        Assert.Equal(Color.white, Pattern.Digits(text, zebra, Color.red));
-        faceShader.name = "TextMeshPro/Distance Field";
+        Material font;
+        TextMeshProUGUI text;
+        try
+        {
+            font = new Material(new Shader("TextMeshPro/Mobile/Distance Field", "_MainTex"));
+            text = new GameObject("digit").AddComponent<TextMeshProUGUI>();
+            text.fontSharedMaterial = font;
+            // With no face texture the text is tinted white, and its gradient carries the pattern
+            // instead.
+            Assert.Equal(Color.white, Pattern.Digits(text, zebra, Color.red));
+        }
+        finally
+        {
+            // The name is put back even when the check fails, so later tests still find the shader.
+            faceShader.name = "TextMeshPro/Distance Field";
+        }
         Assert.True(text.enableVertexGradient);
         // The gradient has the base along the top and the accent along the bottom.
         Assert.Equal(new VertexGradient(zebra.Base, zebra.Base, zebra.Accent, zebra.Accent), text.colorGradient);
